The translator only ever reads the English table, even though the app lets the user pick a language and already maps that choice to a culture. Picking Italian or French changes how dates and upper/lower case are formatted, but every text stays English. Translators cannot add a table for a language without touching code.

Each language should be able to have its own optional table next to the English one. Its texts should win for the language the user chose, and any key it lacks should fall back to English and then to the key, as today.

Today the class holds one dictionary, `table`, filled once from the embedded resource "PriviRo.Translations.txt". `Lookup` consults only that dictionary. With `plural` set it first tries key + ".Plural", then the key, then returns the key itself. The language the user picked, `App.CurrLanguage`, is used only by `CurrentCultureInfo`, which indexes `cultures` and feeds the `ToLower`/`ToUpper` calls and, probably, date display elsewhere. So the app knows the user chose "it", but every text still comes from the single English table. That is the gap: there is nowhere for a translation to live.

I want each language code in `cultures` to be able to bring its own resource, named after the English one with the code in between: "PriviRo.Translations.it.txt", "PriviRo.Translations.fr.txt" and so on. The file format stays exactly as it is, so the existing parsing in `Load` can be reused. I turn `Load` into `Load(string resourceName)` and keep the English table as `Load("PriviRo.Translations.txt")`. The English file and the way it is read stay as they are. Its behaviour when missing also stays: the null stream makes `StreamReader` throw during type initialisation, so the doc comment on `table` remains true.

The language tables must be optional, because most languages will have none at first. I do not want the null-stream failure for them. Before loading, I check `Assembly.GetManifestResourceInfo(name)`. If it is null, the language gets an empty dictionary. The language can change while the app runs, since `App.CurrLanguage` is read on every call, so I cannot fill these tables in a static initialiser. They are read on the first lookup for each code and kept in a dictionary keyed by code. A lock guards that dictionary, because several pages may call `_` while the language is being switched. An empty table is cached too, so a missing resource is not probed on every call.

The language code comes from a small `LanguageCode` property that holds the index logic now inlined in `CurrentCultureInfo`. An index above 0 and below `cultures.Length` gives `cultures[lang]`; anything else gives "". `CurrentCultureInfo` then uses this code: a non-empty code builds the `CultureInfo`, an empty one falls back to `CultureInfo.CurrentUICulture`. That is the same three-way condition as before, so formatting does not change. I deliberately do not derive a table from the device culture in the fallback case. The translation tables follow the user's explicit choice, and an index with an empty entry keeps showing English exactly as today. "en" is also skipped, since the base table already is English and a Translations.en.txt would only duplicate it.

For the search order I considered trying local plural, then English plural, then local singular, then English singular. That would mix languages inside one label: an Italian table with "Alarm" but without "Alarm.Plural" would show English plural text on an Italian screen. Instead I search the chosen language's table completely first (plural key, then key), then the English table the same way, then return the key. A small `Find` helper runs the plural-then-key search against any dictionary, so both tables follow the same rule. When there is no language table, `Lookup` reduces to exactly the old two `TryGetValue` calls on `table`.

An example. With `App.CurrLanguage` at 1, `cultures[1]` is "it". Suppose an Italian resource exists with the line "Ok = Va bene" and the English table maps "Ok" to "OK". Today `_("Ok")` returns "OK". Afterwards it returns "Va bene". A key the Italian file lacks, say "Hide", still returns the English text. An unknown key still returns itself. With `App.CurrLanguage` at 3, `cultures[3]` is empty. `LanguageCode` gives "", no language table is consulted, `_("Ok")` returns "OK", and `CurrentCultureInfo` is the device UI culture, the same as today.

For callers nothing changes in signatures. The markup extension and a UI test call `Lookup(Text, IsPlural)` and `Lookup("Alarm", true)`. Pages call `_("Error")`, `_("Ok")`, and `_("Gas", true, false, false, false)`. All keep compiling and get the same results until a language resource is actually shipped. The `_` overloads and `LocalizeEx` go through `Lookup`, so they pick up the language table automatically. The trim and case flags still work as before, because trimming happens before the lookup and the case change after it. The header comment, which describes "one plain table", is now false and needs rewording to mention the optional per-language tables. The comment in `Lookup` about plural order needs the same.

Edge cases: a language resource with repeated keys, "\n" escapes, or lines without '=' behaves like the English file, because it goes through the same parsing loop. A code whose resource is missing yields an empty table that is cached, not null. Returning null from the language-table helper is reserved for "no language chosen or English", and `Lookup` checks for it. Switching language mid-session simply selects another cached table. Nothing is cleared, so switching back is cheap. The one remaining risk is whether the project embeds the new files under exactly "PriviRo.Translations.<code>.txt". That follows the English resource name, but the build settings still have to be checked when the first translation is added.

A test should pin down these cases. With no language resource, every lookup matches the English table. With a language resource present, its text wins for both plain and plural keys. A key missing from it falls back to English and then to the key. A plural key missing from the language table falls back to that table's singular text before any English text. `CurrentCultureInfo` still returns the device culture for an index of 0, for an index past the end, and for an index at an empty entry.

@@ -1,5 +1,6 @@
-// The project's translator (PriviRo.Extensions): texts by key from one plain table (Translations.txt, English);
-// a key without a text shows the key.
+// The project's translator (PriviRo.Extensions): texts by key from a plain English table (Translations.txt),
+// optionally overridden by a table for the chosen language (Translations.<code>.txt, for example
+// Translations.it.txt); a key without a text in either shows the key.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +14,19 @@
         /// Filled once, when the class is first used. If the resource is missing, the null stream
         /// makes StreamReader throw and the class fails to initialise.
         /// </summary>
-        static readonly Dictionary<string, string> table = Load();
+        static readonly Dictionary<string, string> table = Load("PriviRo.Translations.txt");
 
-        static Dictionary<string, string> Load()
+        /// <summary>
+        /// Tables of the chosen languages, by language code, each read on its first use. A language
+        /// without its own resource gets an empty table, so all its keys fall back to English.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> languageTables = new Dictionary<string, Dictionary<string, string>>();
+        static readonly object languageLock = new object();
+
+        static Dictionary<string, string> Load(string resourceName)
         {
             var texts = new Dictionary<string, string>();
-            using (var stream = typeof(LocalizationWorker).Assembly.GetManifestResourceStream("PriviRo.Translations.txt"))
+            using (var stream = typeof(LocalizationWorker).Assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream))
             {
                 string line;
@@ -42,21 +50,65 @@
         {
             get
             {
-                int lang = (int)App.CurrLanguage;
+                string code = LanguageCode;
                 // An index of 0 or less, past the end of the array, or at an empty entry falls
                 // back to the device's UI culture. For example, 1 gives "it".
-                return lang > 0 && lang < cultures.Length && cultures[lang] != "" ? new CultureInfo(cultures[lang]) : CultureInfo.CurrentUICulture;
+                return code != "" ? new CultureInfo(code) : CultureInfo.CurrentUICulture;
             }
+        }
+
+        /// <summary>
+        /// The code of the language chosen in the app, or "" when the index is 0 or less, past the
+        /// end of the array, or at an empty entry.
+        /// </summary>
+        static string LanguageCode
+        {
+            get
+            {
+                int lang = (int)App.CurrLanguage;
+                return lang > 0 && lang < cultures.Length ? cultures[lang] : "";
+            }
+        }
+
+        /// <summary>
+        /// The table of the chosen language, or null when none is chosen or it is English.
+        /// </summary>
+        static Dictionary<string, string> LanguageTable()
+        {
+            string code = LanguageCode;
+            if (code == "" || code == "en")
+                return null;
+            lock (languageLock)
+            {
+                if (!languageTables.TryGetValue(code, out var texts))
+                {
+                    string name = "PriviRo.Translations." + code + ".txt";
+                    // Optional: without its resource the language simply has no texts of its own.
+                    texts = typeof(LocalizationWorker).Assembly.GetManifestResourceInfo(name) != null ? Load(name) : new Dictionary<string, string>();
+                    languageTables[code] = texts;
+                }
+                return texts;
+            }
+        }
+
+        static bool Find(Dictionary<string, string> texts, string key, bool plural, out string text)
+        {
+            // With plural set, key + ".Plural" is tried before the key itself.
+            if (plural && texts.TryGetValue(key + ".Plural", out text))
+                return true;
+            return texts.TryGetValue(key, out text);
         }
 
         public static string Lookup(string key, bool plural)
         {
             if (key == null)
                 return null;
-            // With plural set, key + ".Plural" is tried before the key itself.
-            if (plural && table.TryGetValue(key + ".Plural", out string pluralText))
-                return pluralText;
-            return table.TryGetValue(key, out string text) ? text : key;
+            // The chosen language's table is searched fully before the English one, so a label
+            // never mixes a translated singular with an English plural.
+            var local = LanguageTable();
+            if (local != null && Find(local, key, plural, out string localText))
+                return localText;
+            return Find(table, key, plural, out string text) ? text : key;
         }
 
         /// <summary>
